The type picker of the dependencies diagram always offers types that are already on the diagram. On a well-filled diagram the suggestions are then cluttered with entries that only navigate, and someone who wants to extend the diagram has to work out which types are still missing.

Please give the picker an option that leaves displayed types out of what it offers, in completion and in its general element filter alike. It must be off by default, so that picking a displayed type still navigates to it, and it should be possible to switch it on an existing picker. Namespace handling stays as it is.

The picker has two jobs that meet in one list. Picking a type that is already displayed makes the descriptor navigate to it, and picking any other type adds it to the diagram. That is handy when I want to find something, but a nuisance when I only want to extend the diagram, because nothing in the filtering separates the two groups.

The cause is plain in the two filters. The completion predicate rejects an element when it is an INamespace and returns true for everything else. Filter lets every non-namespace element through and asks GetItems only about namespaces. Neither consults the descriptor, although the chooser holds it in myTypeDependenciesDiagramDescriptor and the descriptor knows which elements are displayed.

I want this to be a choice and not a new fixed behaviour. Hiding displayed types unconditionally would take away navigation through the picker, which the class documents as one of its two reactions. So I add a boolean property, HideDisplayedTypes, which is false unless somebody sets it. The descriptor creates the chooser with new DiagramTypeChooser(this, DescriptorLifetime, mySolution, and so on, and since the constructor signature stays untouched, that call compiles as before and gets a chooser that offers the same elements.

A constructor argument is the obvious alternative, since the descriptor already arrives that way. I prefer the property for two reasons. The wish to hide displayed types can come and go while the same diagram is open, and a constructor argument would fix it for the life of the chooser. Also, the descriptor field is only assigned in the constructor body, after the base constructor has run. If the base class happens to filter during its own construction, which I cannot rule out, the option is still false at that moment and the unassigned field is never touched.

That second point depends on the order of the checks, so I put the rule into one private helper, IsHiddenAsDisplayed. It returns false straight away when the option is off or when it receives null, and only then asks DisplayedElements.Contains. Both filters call it with the element cast by "as ITypeElement", so anything that is not a type arrives as null and is never held back. One helper also keeps the two filters from drifting apart, which would be confusing if a type vanished from completion but was still accepted by the other filter.

Take a diagram that shows type A but not type C, and a namespace N. Today the completion predicate gives true for A, true for C and false for N. With the option on it gives false for A, true for C and false for N. With the option off the helper returns false for every element, its negation is true, and the three answers are the same as today. The namespace check still comes first, so N never reaches the helper in that predicate.

Filter behaves in a similar way for the same diagram. Today A and C both pass because neither is a namespace, and N passes when GetItems(N) yields at least one item. With the option on, A is rejected before the namespace question is asked, C passes, and N still depends on GetItems(N).Any(). Whether GetItems itself goes through Filter is something I still have to check. If it does, a namespace whose types are all displayed would count as empty while the option is on, which would be a sensible result. If it does not, the namespace simply remains.

The property is read each time an element is filtered, so switching it affects the elements filtered from then on. It does not rebuild a list that is already open, and I say so in its remarks. It follows that a type can still be picked after it has landed on the diagram, for instance when it is added while the list is showing. I therefore leave the navigate-or-add reaction alone, as it remains the right answer in that case. One thing to verify is the thread on which completion calls the predicate: if that is a background thread, reading DisplayedElements there needs the same care as any other read of the diagram's state.

A few comments need to follow. The class summary says the descriptor is read only inside the selection callback, which stops being true once the helper exists. The summary of Filter says that non-namespace elements always pass, which now holds only while the option is off. The file header should mention the option as well, since it lists what the picker hides.

A test should pin down the default first: with a displayed type A and the option untouched, A is still offered by both filters. Then, with the option on, A is held back, an undisplayed C is offered, and a namespace is still rejected by completion. A last case should switch the option off again on the same chooser and expect A to return, which proves that the value is not captured once. Nothing turns the option on yet, so a caller such as the descriptor has to set it when the diagram wants the shorter list.

@@ -1,6 +1,7 @@
 /*
  * A type picker for the type dependencies diagram. It wraps a go-to-type completion controller,
- * hides namespaces from completion, and reacts to a chosen item: if the type is already displayed
+ * hides namespaces from completion, can be told to hide the types that are already on the diagram
+ * as well, and reacts to a chosen item: if the type is already displayed
  * the descriptor navigates to it, otherwise the type is added to the diagram. The base constructor
  * receives a factory lambda, and InitCompletion builds the controller by invoking the factory it
  * is given. TryGetTypeElement separately turns a serialized type name back into a type element
@@ -31,8 +32,9 @@
 namespace JetBrains.ReSharper.Features.Diagramming.Types
 {
   /// <summary>
-  /// The descriptor decides between navigating and adding; it is read only inside the selection
-  /// callback set up in InitCompletion.
+  /// The descriptor decides between navigating and adding in the selection callback set up in
+  /// InitCompletion. While HideDisplayedTypes is on, the filters also ask it which types are
+  /// already displayed.
   /// </summary>
   public class DiagramTypeChooser : DeclaredElementChooser
   {
@@ -48,6 +50,17 @@
     {
       myTypeDependenciesDiagramDescriptor = typeDependenciesDiagramDescriptor;
     }
+
+    /// <summary>
+    /// When true, types that are already on the diagram are left out of what the picker offers, so
+    /// that only types that can still be added remain. When false, which is the default, displayed
+    /// types stay on offer and picking one navigates to it.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time an element is filtered, so a change counts for the elements
+    /// filtered from then on. A list that is already open is not rebuilt.
+    /// </remarks>
+    public bool HideDisplayedTypes { get; set; }
 
     /// <summary>
     /// Returns null when the language serializer cannot deserialize the name, or when the
@@ -96,11 +109,17 @@
     }
 
     /// <summary>
-    /// Non-namespace elements always pass. A namespace passes only if GetItems yields at least one
-    /// item for it, so empty namespaces are filtered out.
+    /// Non-namespace elements pass, except for displayed types while HideDisplayedTypes is on. A
+    /// namespace passes only if GetItems yields at least one item for it, so empty namespaces are
+    /// filtered out.
     /// </summary>
     protected override bool Filter(IDeclaredElement element)
     {
+      if (IsHiddenAsDisplayed(element as ITypeElement))
+      {
+        return false;
+      }
+
       var nameSpace = element as INamespace;
 
       return nameSpace == null || GetItems(nameSpace).Any();
@@ -126,7 +145,10 @@
                   {
                     return false;
                   }
-                  return true;
+
+                  // Types that are already on the diagram are held back only on request; see
+                  // HideDisplayedTypes.
+                  return !IsHiddenAsDisplayed(element as ITypeElement);
                 };
             
       // The completion model shown by the settings is the controller's own model, so the items
@@ -170,6 +192,21 @@
                   });
     }
 
+    /// <summary>
+    /// Tells whether a type is to be held back because it is already on the diagram. Elements that
+    /// are not types come in as null and are never held back.
+    /// </summary>
+    private bool IsHiddenAsDisplayed([CanBeNull] ITypeElement typeElement)
+    {
+      // The option is tested first, so the descriptor is not touched while the option is off.
+      if (!HideDisplayedTypes || typeElement == null)
+      {
+        return false;
+      }
+
+      return myTypeDependenciesDiagramDescriptor.DisplayedElements.Contains(typeElement);
+    }
+
     private readonly TypeDependenciesDiagramDescriptor myTypeDependenciesDiagramDescriptor;
   }
 }
